The gameplay HUD can open the pause menu a second time while the game is already paused. The likeliest way is the app going to background while PauseMenu is showing. When that happens, PauseMenu is loaded over itself and the pause event fires again. The level bar's exit end values are also overwritten with wherever the bar has moved to by then. The back button has the same gap.

A pause request that arrives while the game is already paused should do nothing. The first pause and ordinary pausing during play must behave exactly as they do now.

Today the HUD has three entry points that pause the game: the Pause button in OnSelectedEvent, OnBackButton, and OnApplicationPause. Each one loads "PauseMenu", calls EventManagerHomeRunDerby.instance.GamePauseTrigger(), and sets GameManagerHomeRunDerby.instance._gameState to GameState.Pause. The button and background paths then also copy _levelBar.position and _levelBar.localScale into the bar's MenuItemExitAnim end values, so the bar stays put while the HUD exits. None of the three checks whether the game is already in Pause before doing any of this.

The OnApplicationPause path is where this really bites. Unity delivers that message to the MonoBehaviour whatever the screen manager is showing. Say the player pauses, PauseMenu comes up, and then the phone locks. Background arrives with paused == true. The only refusal is the Arcade popup test, so in Classic mode, or in Arcade with _Whoospopupcount other than 1, the whole sequence runs again. "PauseMenu" is loaded while it is already the current screen, and GamePauseTrigger fires a second time. Any listener that counts or toggles on that event will then be out of step with the single GameResumeTrigger that OnEntryAnimationCompleted fires later. The level bar's _EndPos and _EndScale are also rewritten from the bar's current transform. By then the HUD has already exited, so those values no longer describe where the bar stood when play stopped.

The back button can hit the same thing if it reaches this screen while its exit is still running. The Pause button is partly shielded by its meState == Settled check. Even so, nothing in the pause sequence itself guards against a repeat.

The state the pause writes is the natural thing to test. While PauseMenu is up, _gameState is Pause, and OnEntryAnimationCompleted relies on exactly that to turn a return from PauseMenu into a resume. So "state is already Pause" means a pause has happened and has not yet been undone. A second request in that state should simply be ignored. I will only test for Pause, not require Play. The state before the first entry animation finishes is not necessarily Play, and a stricter test could refuse pauses that work today.

The three copies of the sequence differ only in whether the level bar is pinned. So I will put the sequence, with the new check at its head, into one private helper that takes a flag for the level bar. The three call sites then share one guard and cannot drift apart. The other option is to paste the same state test into each of the three places. That would repeat the long GameManagerHomeRunDerby.instance expression three more times next to code that is already duplicated, and the next change to the sequence would have to be made three times again.

Each call site keeps its own pre-checks unchanged. The Pause button and back button still refuse on the Arcade popup count or on !_isPausetime. Background still applies only the popup test. OnBackButton keeps its inner _isPausetime check and passes false for the level bar, so the existing remark that it leaves the bar untouched stays true. The button and background paths pass true. The order of the work inside the helper matches today's: LoadScreen, then GamePauseTrigger, then the state write, then the bar.

Two comments need mending. The file header says pausing sets Pause and loads PauseMenu, and it should now also say that a request while already in Pause is ignored. The OnApplicationPause comment says backgrounding can open PauseMenu where the button would be refused. That is still true during play, but it should add that nothing happens when PauseMenu is already up. The bar comment moves into the helper next to the code it describes.

Here are two examples. Classic mode, PauseMenu showing, _gameState is Pause, and the app goes to background. At present PauseMenu is loaded again, GamePauseTrigger fires a second time, and _EndPos and _EndScale take the bar's post-exit transform. With the helper, the state test sees Pause and returns, so nothing changes. Second example: Arcade mode during play, _gameState Play, _Whoospopupcount 0, app backgrounded. Before and after, PauseMenu loads once, the pause event fires once, the state becomes Pause and the bar is pinned.

There is one edge to keep in mind. If the GameManager singleton probably survives Restart's Application.LoadLevel(0) with its state still Pause, a pause in the fresh scene would be refused until this screen's entry animation completes. OnEntryAnimationCompleted then turns Pause into Play and fires the resume event. That window is short, and the ignored request did not correspond to a real pause anyway.

A test should put the HUD into Pause through OnApplicationPause(true), count GamePauseTrigger calls, and then call OnApplicationPause(true) again. The count must stay at one and the bar's MenuItemExitAnim end values must not move. It should also check that after OnEntryAnimationCompleted resumes play, a fresh background pauses again normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD: it routes pitch, restart and pause presses, pauses on the back button or
  * when the app goes to background, and picks the end-of-round screen by game mode. Pausing sets
- * the shared game state to Pause and loads PauseMenu. When this screen enters again,
+ * the shared game state to Pause and loads PauseMenu; a pause request while the state is already
+ * Pause is ignored. When this screen enters again,
  * OnEntryAnimationCompleted sees Pause and resumes play. Start must run before any handler, since
  * it finds the ball generator and derby mode objects by name.
  */
@@ -60,17 +61,7 @@
 					return;
 				}
 				
-				_screenManager.LoadScreen("PauseMenu");
-				EventManagerHomeRunDerby.instance.GamePauseTrigger();
-				GameManagerHomeRunDerby.instance._gameState = GameManagerHomeRunDerby.GameState.Pause;
-				
-				// The bar's current position and scale become its exit animation end values, so it
-				// stays in place as the HUD exits; the bar must carry a MenuItemExitAnim.
-				if (_levelBar != null)
-				{
-					_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = _levelBar.position;
-					_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = _levelBar.localScale;
-				}
+				PauseGame(true);
 			}
 		
 		}
@@ -204,9 +195,7 @@
 		if(GameManagerHomeRunDerby.instance._isPausetime)
 		{
 				
-			_screenManager.LoadScreen("PauseMenu");
-		    EventManagerHomeRunDerby.instance.GamePauseTrigger();
-		    GameManagerHomeRunDerby.instance._gameState = GameManagerHomeRunDerby.GameState.Pause;
+			PauseGame(false);
 		}
 		
 	}
@@ -214,6 +203,29 @@
 	private void OnarcadetimeOver()
 	{
 		_screenManager.LoadScreen("AddExtratime");
+	}
+	
+	private void PauseGame(bool pinLevelBar)
+	{
+		// A request while the state is already Pause (PauseMenu is up and has not been left yet)
+		// is ignored, so PauseMenu is not loaded over itself, the pause event does not fire a
+		// second time and the level bar's exit end values are not rewritten after the HUD exited.
+		if (GameManagerHomeRunDerby.instance._gameState == GameManagerHomeRunDerby.GameState.Pause)
+		{
+			return;
+		}
+		
+		_screenManager.LoadScreen("PauseMenu");
+		EventManagerHomeRunDerby.instance.GamePauseTrigger();
+		GameManagerHomeRunDerby.instance._gameState = GameManagerHomeRunDerby.GameState.Pause;
+		
+		// The bar's current position and scale become its exit animation end values, so it
+		// stays in place as the HUD exits; the bar must carry a MenuItemExitAnim.
+		if (pinLevelBar && _levelBar != null)
+		{
+			_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = _levelBar.position;
+			_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = _levelBar.localScale;
+		}
 	}
 	
 	private void OnClassicChanceOver()
@@ -243,21 +255,15 @@
 	{
 		// Unity passes true when the app goes to background. Only the Arcade popup test applies
 		// here, not _isPausetime, so backgrounding can open PauseMenu where the Pause button would
-		// be refused.
+		// be refused. When PauseMenu is already up the state is Pause and backgrounding does
+		// nothing.
 		if (paused)
 		{
 			if(GameStatesmanager.instance._Whoospopupcount == 1 && GameManagerHomeRunDerby.instance._GameMode == GameManagerHomeRunDerby.GameMode.Arcade)//pause disable while wholetime popup
 			{
 				return;
 			}
-		    _screenManager.LoadScreen("PauseMenu");
-		    EventManagerHomeRunDerby.instance.GamePauseTrigger();
-		    GameManagerHomeRunDerby.instance._gameState = GameManagerHomeRunDerby.GameState.Pause;
-			if (_levelBar != null)
-			{
-				_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = _levelBar.position;
-				_levelBar.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = _levelBar.localScale;
-			}
+			PauseGame(true);
 		}
 	}
 }
